On the challenge step of the loadout screen, the start countdown keeps going while the host is in the leave menu or looking at the leaderboards, so the Hive scene can load right over them. Leaving the step does not cancel the countdown either. The countdown should run only while the host is on the challenge panel itself: opening a dialog or the leaderboards, or leaving the step, cancels it, and it starts over in full once the host is back and all votes are in. Once the scene is loading, the leaderboards should no longer open.

The step has a single boolean, canInput, to say whether it is paying attention. DoAction does all its work under that flag, and the flag is cleared on enable, on disable, when the leaderboards open and when the scene starts to load. So false stands for four different situations, and none of the code that reads it can tell them apart. The countdown is the part that suffers, because it goes on by itself whether or not DoAction is looking.

The leave menu shows the problem most plainly. Inside DoAction the votes are evaluated whenever PlayerDescriptionCount is above zero, and nothing there asks whether a dialog is open. HandleStart then checks just one thing, AllPlayersVoted, before it plays the sound and loads Hive. A host who opens the leave menu with everyone voted in is therefore still on the way into the scene.

Take two players who have both voted, with the countdown running, and let the host open the leave menu. Under the present lines canInput is true, the count is 2 and allPlayersVoted is true, so there is no reason to cancel. When the countdown ends, HandleStart sees AllPlayersVoted return true and calls LoadScene with "Hive", even though the host may be about to confirm leaving.

The leaderboards get there by another route. OpenLeaderboards sets canInput to false, which makes DoAction skip everything, including the vote check that would cancel the countdown. The timer is left with nobody watching it. If the votes still stand when it finishes, HandleStart loads the scene, since it never looks at canInput. Clearing the flag silences the input, but it does not hold the start back.

DoDisable has the same gap. It clears canInput and leaves the timer alone, so a countdown that is running when the step is left can still finish and call HandleStart. Whether the votes survive that long depends on what the next step does with them, which I would have to check, but this step should not rely on another one to clean up its own countdown.

I want the rule to be simple: the countdown belongs to the challenge panel, and it runs only while the host is actually there. To express that I replace the boolean with a small private enum, ChallengePhase, with the values Inactive, Settling, Active, Leaderboards and Starting. DoAction works only in Active, which matches what canInput being true means today, while the other values keep apart the reasons for being idle.

Adding a second and third boolean next to canInput would also work, but each flag would have to be set and cleared correctly in every method, and combinations such as loading while the leaderboards are open would be possible to represent. One phase value rules those out. The dialog state stays out of the enum on purpose: loadoutSharedData already reports it through DialogOpen, and a copy here could drift from it if a dialog is opened or closed from somewhere else.

In DoAction the dialog check comes first. If DialogOpen is true the countdown is cancelled and the votes are not consulted; otherwise the existing condition on PlayerDescriptionCount applies as it does now. With the same two players and the leave menu open, the next pass through DoAction cancels the countdown. When the menu closes, the count is 2 and all votes are in, so the ordinary vote handling gets its turn again and a fresh countdown follows.

I choose cancelling over pausing. The timer members this step relies on are InProgress, StartCountdown and StopCountdown, and a true pause would mean extending the timer itself. Starting over is also kinder to players, who get the whole warning again after an interruption. CancelCountdown wraps the InProgress test and the stop, so the three new places that need it share one behaviour and are harmless when nothing is running.

There is a narrow window to cover. A dialog may open after this frame's countdown check, and the timer may finish before the next one. HandleStart therefore also requires the phase to be Active and DialogOpen to be false, along with the votes. If it declines, nothing is lost: the phase stays Active, and the votes are evaluated again once the dialog is gone.

For the leaderboards, OpenLeaderboards cancels the countdown and moves to Leaderboards before it asks the shared data to show them. I set the phase first so that a close callback arriving at any moment finds the right value. OnLeaderboardClose acts only from Leaderboards, moves to Settling and starts FinishEnable, so the 0.2 second wait stays. If the step has been disabled in the meantime, the callback does nothing, where today it would turn input back on.

FinishEnable has a related flaw that the phase settles. It sets canInput to true unconditionally after its wait. Suppose the step is enabled and OpenLeaderboards, which is public and probably wired to a button, is called 0.1 seconds later. Today the flag is cleared at 0.1 and set again at 0.2, so votes and input come alive behind the leaderboards. With the new lines the phase at 0.2 is Leaderboards, not Settling, and it stays there until they close.

Two ends of the life cycle need care. Once HandleStart succeeds the phase is Starting, and OpenLeaderboards returns at once, because closing them would otherwise re-enable input and might begin a second load. In DoDisable I cancel only when the phase is neither Inactive nor Starting: before the first enable there is no countdown of ours and loadoutSharedData may not be set, and during loading the countdown has already done its job.

Tests should pin the behaviour from the player's side. With all votes in and a countdown running, opening the leave menu, opening the leaderboards and disabling the step must each stop it without a call to LoadScene, and returning to the panel must begin a new full countdown. Withdrawing a vote should still cancel as before. I would also cover HandleStart firing with a dialog open, and the leaderboards opened within the first 0.2 seconds, since those depend on timing and are easy to break later.

@@ -2,8 +2,10 @@
  * Runs the challenge step of the loadout screen. On enable it hides the mode-switch controls,
  * fills the challenge panel with localized text and turns input back on after a short delay. Each
  * frame it ties the countdown to player votes and routes the host's device input. That input opens
- * the leave menu or the leaderboards, or drives whichever dialog is open. A finished countdown
- * loads the Hive scene only if every player still has a vote in.
+ * the leave menu or the leaderboards, or drives whichever dialog is open. The countdown belongs to
+ * the challenge panel: a dialog, the leaderboards or leaving the step cancels it, and it starts
+ * over in full once the host is back. A finished countdown loads the Hive scene only if every
+ * player still has a vote in and no dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
 using SmartLocalization;
 
 public class LoadoutChallenge : State {
+  // Votes and host input are only looked at while the step is Active. The other phases say why it is
+  // not listening.
+  private enum ChallengePhase {
+    Inactive,
+    // Just enabled, or just back from the leaderboards, and waiting for FinishEnable.
+    Settling,
+    Active,
+    Leaderboards,
+    // The countdown ended with every vote in and the scene is loading.
+    Starting
+  }
+  
   private LoadoutSharedData loadoutSharedData;
   
   private PlayerDescription host;
@@ -32,7 +46,7 @@
     base.DoEnable();
     
     // DoAction ignores all input until FinishEnable's 0.2 second wait has passed.
-    this.canInput = false;
+    this.phase = ChallengePhase.Settling;
     PlayerVotingManager.Instance.ResetVoting();
     
     this.loadoutSharedData.LoadoutUI.ModeSwitchMenu.Container.SetActive(false);
@@ -61,14 +75,21 @@
   private IEnumerator FinishEnable() {
     yield return NetWaitFor.Seconds(this, 0.2f);
     
-    this.canInput = true;
+    // The leaderboards can open, or the step can be disabled, during the wait. Only a step that is
+    // still settling may become active.
+    if (this.phase == ChallengePhase.Settling) {
+      this.phase = ChallengePhase.Active;
+    }
   }
   
-  private bool canInput = false;
+  private ChallengePhase phase = ChallengePhase.Inactive;
   public override void DoAction() {
-    if (this.canInput) {
-      // Voting is only evaluated once at least one player description exists.
-      if (Singleton<GameInfoManager>.Instance.PlayerDescriptionCount > 0) {
+    if (this.phase == ChallengePhase.Active) {
+      // An open dialog holds the start back, whatever the votes say. Otherwise voting is only
+      // evaluated once at least one player description exists.
+      if (this.loadoutSharedData.DialogOpen) {
+        CancelCountdown();
+      } else if (Singleton<GameInfoManager>.Instance.PlayerDescriptionCount > 0) {
         bool allPlayersVoted = PlayerVotingManager.Instance.AllPlayersVoted();
         
         // The countdown follows the votes. A running countdown is cancelled as soon as anyone is
@@ -103,11 +124,19 @@
     }
   }
   
+  private void CancelCountdown() {
+    if (this.loadoutSharedData.LoadoutUI.CountdownTimer.InProgress) {
+      this.loadoutSharedData.LoadoutUI.CountdownTimer.StopCountdown();
+    }
+  }
+  
   private void HandleStart() {
-    // Votes are checked again because they can change while the countdown runs. If any vote is
-    // missing when it ends, nothing happens.
-    if (PlayerVotingManager.Instance.AllPlayersVoted()) {
-      this.canInput = false;
+    // Everything is checked again because a vote can change, or a dialog can open, between the last
+    // DoAction and the end of the countdown. If a vote is missing or the host is not on the
+    // challenge panel, nothing happens.
+    bool hostOnPanel = this.phase == ChallengePhase.Active && !this.loadoutSharedData.DialogOpen;
+    if (hostOnPanel && PlayerVotingManager.Instance.AllPlayersVoted()) {
+      this.phase = ChallengePhase.Starting;
       AudioController.PlayOneShot("event:/UI/BTN_Start", transform.position);
       
       this.loadoutSharedData.LoadScene("Hive");
@@ -115,19 +144,37 @@
   }
   
   public void OpenLeaderboards() {
+    // Once the scene is loading there is no panel left to come back to.
+    if (this.phase == ChallengePhase.Starting) {
+      return;
+    }
+    
+    // Votes and input are suspended while the leaderboards are shown, so the countdown has to be
+    // cancelled here. OnLeaderboardClose restores both through the same 0.2 second delay that
+    // DoEnable uses.
+    CancelCountdown();
+    this.phase = ChallengePhase.Leaderboards;
     this.loadoutSharedData.OpenLeaderboards(OnLeaderboardClose);
-    // Input is suspended while the leaderboards are shown. OnLeaderboardClose restores it through
-    // the same 0.2 second delay that DoEnable uses.
-    this.canInput = false;
   }
   
   private void OnLeaderboardClose() {
+    // The step may have been disabled while the leaderboards were open.
+    if (this.phase != ChallengePhase.Leaderboards) {
+      return;
+    }
+    
+    this.phase = ChallengePhase.Settling;
     StartCoroutine(FinishEnable());
   }
   
   public override void DoDisable() {
     base.DoDisable();
     
-    this.canInput = false;
+    // Before the first enable, or once the scene is loading, there is no countdown to cancel.
+    if (this.phase != ChallengePhase.Inactive && this.phase != ChallengePhase.Starting) {
+      CancelCountdown();
+    }
+    
+    this.phase = ChallengePhase.Inactive;
   }
 }
